The information screen popup can switch pages, but it cannot say which page it is on. Pages can be requested by index or through the per-page methods, so anyone reacting to Back and Next has to keep a separate page number, which goes wrong as soon as another route is used.

The popup should report the last requested page, tell whether it is the first or last, notify when it changes, and move one page forward or back without running past either end. Existing page requests must keep sending the same events.

The popup currently treats a page switch as fire and forget. ShowPageByNumber builds an event name from the index and sends it to the state machine of _pages, while Pages_Page0, Pages_Page1 and Pages_Page2 post fixed names to the same node. None of these four methods stores anything, so once the call returns, the popup no longer knows which page was asked for.

This matters because of the Back and Next buttons. BackClicked and NextClicked are plain Action events without arguments, so a subscriber learns only that a button was pressed. To turn a press into a page, the subscriber needs its own index. That index is correct only while every page switch goes through the same subscriber, and a single call to Pages_Page1 from elsewhere makes it stale without any signal.

The natural owner of this knowledge is the popup, since all four requests already pass through it. I therefore add a CurrentPage property that only the popup can set, a PageChanged event that carries the new index, and IsFirstPage and IsLastPage for the two ends. SocialLiftInformationScreenController obtains the popup as its concrete type, so it can use these members directly whenever it stops counting pages itself.

CurrentPage is an int? rather than an int that starts at 0. Before the first request the scene displays whatever state it starts in, and this class has no evidence of which state that is. Reporting 0 would be a guess that looks like a fact. With null, both IsFirstPage and IsLastPage are false, because comparing a null int? with a number gives false in C#, and no special case is needed.

The end checks need a page count. The comment on ShowPageByNumber already names page_0, page_1 and page_2, and the per-page methods post exactly these three names, so I put the number 3 into a public constant, PageCount. If the scene gains a fourth page, that constant has to grow together with a new per-page method. I considered asking the node for its states instead, but nothing in this code shows that a state machine can be queried that way.

It is tempting to let the three per-page methods call ShowPageByNumber so that there is only one route. I decide against it, because one side uses StateMachine.SendEvent with a ParamEvent<string> and the other uses PostStateMachineEvent. The two may well differ in when the event is processed, and nothing about tracking requires changing that. Each method keeps its own dispatch and then calls a shared private method, RememberPage, which does the bookkeeping in one place.

Take ShowPageByNumber(2) on a fresh popup. Under the present lines it sends page_2, and that is the whole effect. Under the new lines it sends page_2 first, then CurrentPage becomes 2, PageChanged is raised with 2, and IsLastPage is true. A following ShowNextPage computes 3, finds that no such page is known, sends nothing and returns false.

The mixed route is the case that motivates the work. With ShowPageByNumber(0) followed by Pages_Page1(), the present code sends page_0, posts page_1 and remembers neither. In the new code CurrentPage goes from null to 0 and then to 1, with one PageChanged for each step. ShowNextPage afterwards sends page_2, and ShowPreviousPage in its place would send page_0, no matter which method was used before.

An index outside the three pages needs a deliberate choice. ShowPageByNumber(3) sends page_3 today, and the state machine probably ignores a name it does not know. Throwing or dropping the event would change what an existing caller gets, so I keep sending it. RememberPage simply does not record the index, so CurrentPage stays at the last known page and PageChanged is not raised. The comment on ShowPageByNumber has to state this, since the difference is not obvious from the signature.

Repeating a request is the other quiet case. Calling Pages_Page0 twice still posts page_0 twice, because the second event may matter to the scene. PageChanged is raised only for the first call, because the second one changes nothing for a listener. RememberPage also assigns CurrentPage before raising the event, so a handler that reads CurrentPage sees the new value, and a handler that requests yet another page starts from a consistent state.

ShowNextPage and ShowPreviousPage return a bool because the ends are interesting to the caller. A controller may want to close the popup or do nothing when there is no further page, and a false result lets it decide. Both return false while CurrentPage is null, because there is no known page to step from. They share ShowAdjacentPage, which differs only in its offset of 1 or -1 and then goes through ShowPageByNumber, so a step is tracked and sent like any direct request.

I do not connect the stepping methods to the buttons. BackClicked and NextClicked probably already lead a subscriber to call ShowPageByNumber, and if the popup also moved on its own, one press could send two page events. The new members are therefore an offer that the subscriber takes up by itself. It is also worth being clear that CurrentPage means the page requested last, not a page the state machine has confirmed, so a transition may still be running when PageChanged arrives. The comments should say so, and the header comment needs a sentence about the remembered page.

A test should pin down the starting state, with CurrentPage null and both stepping methods returning false. It should then check that each of the four existing methods updates CurrentPage and raises PageChanged once, that a repeated page raises nothing further, and that indexes -1 and 3 leave CurrentPage alone. Stepping from 0 up to 2 and back, with one refused step at each end, covers the bounds. Finally, it should confirm that the names reaching _pages are the same as today, including page_3 for index 3, since that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Binds the information screen scene to code. InitializeComponents looks up the buttons and the
  * page container by id. The constructor forwards Back and Next clicks as events and closes the
  * popup from the return button. Pages are switched by sending a page event to the container's
- * state machine, and the other public methods post named events to single nodes' state machines.
+ * state machine, and the methods named after a node post named events to that node's state machine.
+ * The popup remembers the page requested last, whichever method requested it, so it can report
+ * that page, announce a change and step to the next or previous page.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -24,11 +26,33 @@
         public event Action BackClicked = () => { };
         public event Action NextClicked = () => { };
 
+        /// <summary>
+        /// Raised with the new index after a page other than CurrentPage has been requested.
+        /// </summary>
+        public event Action<int> PageChanged = pageIndex => { };
+
         public ButtonNode _beck_to_game;
         public ButtonNode _back;
         public ButtonNode _next;
         public ControlNode _pages;
         public ControlNode _sound_button_1;
+
+        /// <summary>
+        /// Number of pages in the container: page_0, page_1 and page_2.
+        /// </summary>
+        public const int PageCount = 3;
+
+        /// <summary>
+        /// Index of the page requested last, or null while none has been requested. The transition
+        /// to that page may still be running.
+        /// </summary>
+        public int? CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Both are false while CurrentPage is null.
+        /// </summary>
+        public bool IsFirstPage => CurrentPage == 0;
+        public bool IsLastPage => CurrentPage == PageCount - 1;
        
         /// <summary>
         /// The handlers below need the node fields to be assigned already when this body runs.
@@ -49,11 +73,39 @@
 
         /// <summary>
         /// The index becomes the event name, so 0, 1 and 2 give page_0, page_1 and page_2, the same
-        /// names Pages_Page0 to Pages_Page2 post.
+        /// names Pages_Page0 to Pages_Page2 post. Any other index is sent too, but it does not
+        /// become CurrentPage.
         /// </summary>
         public void ShowPageByNumber(int pageIndex)
         {
             _pages.StateMachine.SendEvent(new Monosyne.Events.ParamEvent<string>($"page_{pageIndex}"));
+            RememberPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Returns false and sends nothing on the last page or while CurrentPage is null.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            return ShowAdjacentPage(1);
+        }
+
+        /// <summary>
+        /// Returns false and sends nothing on the first page or while CurrentPage is null.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            return ShowAdjacentPage(-1);
+        }
+
+        private bool ShowAdjacentPage(int offset)
+        {
+            if (!CurrentPage.HasValue || !IsKnownPage(CurrentPage.Value + offset))
+            {
+                return false;
+            }
+            ShowPageByNumber(CurrentPage.Value + offset);
+            return true;
         }
 
         /// <summary>
@@ -62,6 +114,25 @@
         private void CloseClicked()
         {
             DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Every page request ends here. CurrentPage is set before PageChanged is raised, so
+        /// handlers already read the new page.
+        /// </summary>
+        private void RememberPage(int pageIndex)
+        {
+            if (!IsKnownPage(pageIndex) || CurrentPage == pageIndex)
+            {
+                return;
+            }
+            CurrentPage = pageIndex;
+            PageChanged(pageIndex);
+        }
+
+        private static bool IsKnownPage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < PageCount;
         }
 
         /// <summary>
@@ -91,14 +162,17 @@
         public void Pages_Page0() 
         {
             _pages.PostStateMachineEvent("page_0");
+            RememberPage(0);
         }
         public void Pages_Page1() 
         {
             _pages.PostStateMachineEvent("page_1");
+            RememberPage(1);
         }
         public void Pages_Page2() 
         {
             _pages.PostStateMachineEvent("page_2");
+            RememberPage(2);
         }
         public void Sound_button_1_Default() 
         {
